Entering stealth while the rocket is still fading out of it looks wrong. The fade back to visible is interrupted partway, yet the next update picks up from a different point on the curve, so the alpha jumps. The same interruption also swaps the replacement materials in a second time, before the first swap has been reverted, and subscribes to the update loop while already subscribed. Re-entering mid-fade should continue smoothly from the alpha on screen, leave the swapped materials alone and keep a single subscription. Uninterrupted fades, and leaving stealth mid-fade, should look as they do now.

The view runs one fade in two directions, and a single _timer counts seconds elapsed since the current direction began. OnUpdate adds deltaTime to it, divides by _fadeTime, and samples the curve at that ratio when entering or at one minus the ratio when exiting. The same timer value therefore means two different alphas depending on _stealth, and whoever flips _stealth in the middle of a fade has to convert the timer at the same moment.

Exit does that conversion. It sets _timer to _fadeTime minus the elapsed time, clamped to the fade's range, so an interrupted enter reverses from the alpha it has reached. Enter has no counterpart: it sets _stealth to true and leaves _timer as the exit left it. That is harmless after a finished exit, because the timer is reset to 0 there, but wrong whenever the exit is still running.

Take _fadeTime 1 and a linear curve from 0 to 1. Stealth is fully entered, Exit is called, and 0.3 s pass. _timer is 0.3, the curve is sampled at 0.7 and the alpha is 0.3. Enter is called and an update of 0.1 s follows. _timer becomes 0.4, the sample is now taken at 0.4, and the alpha leaps to 0.6, so the rocket becomes more visible just as it is told to hide. Interrupting at 0.9 s is worse in the other direction: alpha is 0.9, and the next 0.1 s step lands on ratio 1, which drops the alpha to 0 at once and ends the fade.

The materials have a related problem. They are reverted only when an exit completes, so during an exit the replacements are still on the renderers. Enter calls Replace regardless. If the replacer remembers what it found on the renderers, which it probably does in order to be able to revert, a second Replace records the replacements as the materials to go back to, and the later Revert restores the wrong ones. How it behaves in detail still has to be checked, but the view should not depend on the answer: one Replace per Revert is the contract that is safe either way.

Subscription has the same shape, and here Exit is affected too. Both methods call SubscribeTimeDependant even when a fade is already running and the view is still subscribed. If the loop manager keeps duplicates, OnUpdate runs twice per tick and the fade goes at double speed, and a leftover call after a finished exit would start pushing the timer up again from 0. If it ignores duplicates, nothing goes wrong. I would rather subscribe exactly once per fade than rely on that.

The smallest repair for the jump is to copy Exit's mirroring into Enter. It cannot be copied unconditionally, though: after a finished exit _timer is 0, and mirroring gives _fadeTime, so a fresh enter would complete on its first update. It would need a condition, and the two methods would then carry two slightly different conversions that have to stay in step. The need to convert at all is the actual cause, so I prefer to remove it.

Instead, _timer becomes a position along the fade: 0 at the visible end, _fadeTime at the stealthed end. Entering adds deltaTime and exiting subtracts it, and the curve is always sampled at _timer divided by _fadeTime. Changing direction no longer requires touching the timer, so Exit loses its mirroring and Enter never needs any. In the first example the exit brings the position from 1 down to 0.7, alpha 0.3; Enter followed by 0.1 s moves it to 0.8, alpha 0.2. In the second, the position goes from 0.1 to 0.2 and the alpha from 0.9 to 0.8.

Leaving stealth mid-fade must keep its present behaviour, and it does. With 0.3 s of entering behind it, the current code mirrors the timer to 0.7, and a 0.1 s step gives 0.8, sampled at 0.2. With a position, 0.3 minus 0.1 is 0.2, which is the same sample. An exit called before any update has run also still finishes on its first update, because the position is already at 0.

The end test has to follow the direction: an enter is done when the position reaches _fadeTime, an exit when it reaches 0. The last step normally overshoots, and today Exit's clamp absorbs that for a finished enter. Since that clamp goes away, the finishing branch has to put _timer exactly on the end it reached; otherwise the next exit would start from slightly beyond _fadeTime and last a little longer. I do this after sampling, so the final sample may still be taken just past the end of the curve, as it is now.

For materials and subscription one extra piece of state is enough: whether a fade is running. When Enter takes effect during a running fade, that fade must be an unfinished exit, so the replacements are still in place and Replace can be skipped. The same flag decides whether to subscribe. A separate flag for replaced materials would only repeat what _stealth and the running state already say together. Starting and stopping go through one pair of helpers so the flag and the subscription cannot drift apart.

Trails keep their timing: they go off as soon as Enter takes effect and come back as soon as Exit does, interrupted or not. The public methods keep their signatures too, which matters because StealthBomberPresenter fetches this component from its view with GetComponent. The comments on the timer, the mirroring and the finished exit describe the old scheme, so they need rewriting along with the code.

A test should use fake replacer and loop manager objects and drive OnUpdate by hand. The key case is enter fully, exit for 0.3 s, enter again, step 0.1 s: the alpha should be 0.2 on a linear curve, with one Replace, no Revert and one live subscription. Finishing that enter and then exiting fully should give exactly one Revert. An enter interrupted by Exit at 0.3 s should subscribe once and sample 0.2 after the next 0.1 s, and a plain enter and exit should each still take _fadeTime.

@@ -2,8 +2,9 @@
  * Fades a rocket's renderers into and out of a stealth look. Enter swaps in replacement materials,
  * hides trails and subscribes to the update loop. Each update then writes an alpha sampled from
  * the fade curve into every renderer's property block until the fade finishes. Exit re-enables
- * trails and runs the same curve backwards, reverting the materials once the fade completes. Init
- * must run before Enter or Exit.
+ * trails and runs the same curve backwards, reverting the materials once the fade completes. A call
+ * that interrupts a running fade only turns it around from the alpha it has reached, without
+ * swapping materials or subscribing again. Init must run before Enter or Exit.
  */
 using System;
 using Ralvevik.BlindTime.Update.Listeners;
@@ -31,8 +32,12 @@
         private MaterialPropertyBlock _propertyBlock;
         private TrailRenderer[] _trails;
 
+        // Position along the fade in seconds: 0 is the visible end, _fadeTime the stealthed end.
+        // Entering moves it up and exiting moves it down, so it means the same alpha both ways.
         private float _timer;
         private bool _stealth;
+        // True from the start of a fade to its end, which is as long as the view is subscribed.
+        private bool _fading;
 
         public int UpdatePriority => 0;
 
@@ -51,9 +56,15 @@
             {
                 _stealth = true;
 
-                _materialReplacer.Replace(_renderers.Renderers);
+                // A fade still running here is an unfinished exit, which has not reverted the
+                // materials yet, so the replacements are already in place.
+                if (!_fading)
+                {
+                    _materialReplacer.Replace(_renderers.Renderers);
+                }
+
                 SetTrailsActive(false);
-                _updateManager.SubscribeTimeDependant(this);
+                StartFade();
             }
         }
 
@@ -62,22 +73,18 @@
             if (_stealth)
             {
                 _stealth = false;
-                // Mirrors the elapsed time so an interrupted fade reverses from the same alpha.
-                // With _fadeTime 1 and 0.3 s into entering, _timer becomes 0.7 and evaluation
-                // resumes at 1 - 0.7 = 0.3; after a finished enter, it clamps to 0.
-                _timer = Mathf.Clamp(_fadeTime - _timer, 0, _fadeTime);
 
                 SetTrailsActive(true);
-                _updateManager.SubscribeTimeDependant(this);
+                StartFade();
             }
         }
 
         public void OnUpdate(float deltaTime)
         {
-            _timer += deltaTime;
+            // With _fadeTime 1 and an exit interrupted at 0.7, entering continues from 0.7 upwards.
+            _timer += _stealth ? deltaTime : -deltaTime;
 
-            var normalizedTime = _timer / _fadeTime;
-            var evaluationTime = _stealth ? normalizedTime : 1f - normalizedTime;
+            var evaluationTime = _timer / _fadeTime;
             // Alpha is 1 minus the curve sample, floored at 0 but not capped above.
             var curveSample = Mathf.Max(1f - _fadeCurve.Curve.Evaluate(evaluationTime), 0f);
 
@@ -92,18 +99,38 @@
                 renderers[i].SetPropertyBlock(_propertyBlock);
             }
 
-            // On the stealth side the timer and the replaced materials stay as they are; only a
-            // finished exit resets _timer and reverts the materials.
-            if (normalizedTime >= 1f)
+            var finished = _stealth ? _timer >= _fadeTime : _timer <= 0f;
+
+            if (finished)
             {
-                _updateManager.UnsubscribeTimeDependant(this);
+                // Drops the overshoot of the last step, so the next fade starts exactly at this end.
+                _timer = _stealth ? _fadeTime : 0f;
+                StopFade();
 
+                // On the stealth side the replaced materials stay; only a finished exit reverts them.
                 if (!_stealth)
                 {
-                    _timer = 0f;
                     _materialReplacer.Revert(renderers);
                 }
             }
+        }
+
+        private void StartFade()
+        {
+            // An interrupted fade is still subscribed and only changes direction.
+            if (_fading)
+            {
+                return;
+            }
+
+            _fading = true;
+            _updateManager.SubscribeTimeDependant(this);
+        }
+
+        private void StopFade()
+        {
+            _fading = false;
+            _updateManager.UnsubscribeTimeDependant(this);
         }
 
         private void SetTrailsActive(bool isActive)
